Make file transfers between the temp folder and the repositories safe. Today an exported database can be seen in the repository under its final name while it is still being written, so another installation may try to import half a file. On import, two repositories that hold a file of the same name use the same temp copy and can read each other's data. Failed transfers also leave files behind.

Exports should appear only when complete, imports should stay separate, and leftovers from failed or interrupted transfers should be cleaned up where possible. A leftover that cannot be deleted should be logged and must not fail the sync. Final file names stay as they are.

The export side builds each batch in the temp folder under a name with a fresh Guid in front, then calls System.IO.File.Move straight to the final name in repo.Path. When the temp folder and the repository are on the same volume, that move is a rename. A repository is probably more often a network share or another drive, and there a move becomes a copy followed by a delete of the original. For the whole length of that copy, the repository holds a file with its final name and only part of its content.

The import side chooses files by extension: anything ending in .db that is not the password database and is not yet in DownloadedFiles. It has no means of telling a finished export from one that is still arriving. If another installation looks at the folder at the wrong moment, it picks up the partial file. The likely result is a read that fails and is logged, with the file tried again later. I would rather not depend on every truncated database failing cleanly.

The import side has a second problem, and I consider it the worse one. Each file is copied to Path.Combine(tempPath, file) with overwrite switched on, and read from there. Export names consist of the installation id and the first report id of the batch, so one installation exporting to two repositories can easily produce the same name in both. If the source syncs for those two repositories overlap, which is probably how they run, they share one temp path.

Take two source repositories X and Y that both hold A-r1.db, where X's file has 1000 reports and Y's has 400. Under the present lines, X copies its file to A-r1.db in the temp folder, Y overwrites it, and X then reads Y's 400 reports. X tags them with its own repository name and goes on to record A-r1.db as downloaded. From then on the DownloadedFiles check skips the file, so X's own 1000 reports are never read. With the new lines, X reads from one Guid-prefixed copy and Y from another, and each gets its own content.

The third weakness is leftovers. On import, the delete comes right after the read, so a read that throws jumps to the catch and leaves the copy in the temp folder. On export, the local file disappears only because the move succeeds. If saving or moving throws, whatever was built stays there, and because of the Guid in its name no later run ever overwrites it.

For the export I copy the finished local file into the repository under its final name plus .partial, then rename it within the same folder. That rename does not carry any content across volumes, so the final name only ever appears on a whole file. The extension does the rest: Path.GetExtension on A-r1.db.partial gives .partial, which the existing filter already rejects. Installations that still run the present import code therefore skip these files as well, provided they use the same filter.

I considered having the importer detect incomplete files instead, by checking that a file's size is stable or by waiting and retrying. That puts guesswork on every reader and does nothing for installations that have not been updated. The writer is the one that knows when a file is complete, so the writer should signal it. A separate marker file beside each export would also work, but it would change what importers have to look for, whereas the suffix leaves the folder's final contents exactly as they are.

For the import I use the convention the export already has, a new Guid in front of the file name. The request that reads the file receives a folder and a name, so it should accept any name. The export side already saves under a local name that differs from the final one, which suggests the name carries no meaning there, but I still want to check the read handler for that. AddDownloadedFileRequest must keep receiving the original name, otherwise the file would look new on every run, so the variable file stays untouched and only the copy and the read use the local name.

The local copy is now deleted in a finally on the per-file try. This means it lives until the reports are added and not just until the read is over, which costs a little temp space for a short time. In return, one place covers success, a failed read and cancellation. If the copy never happened, System.IO.File.Delete does nothing for a missing file, so the finally is safe there too.

Deletion becomes best effort, and this is a deliberate difference. Today a delete that throws after a successful read lands in the catch before any reader or report is stored, so a lingering lock on a throwaway copy stops a valid import. A warning in the log is the proportionate response. On the export side the same tolerance matters inside the finally, since an exception thrown there would hide the one that explains why the batch failed.

When publishing fails, the partial file is deleted and the original exception is rethrown, so the batch is still not recorded as uploaded and is left for a later run. That cleanup cannot succeed if the share has just dropped or the process is killed. For that reason a destination run first removes .partial files whose names start with its own installation id and a dash. The prefix matters, because a partial file from another installation may be a live upload and is not ours to touch.

This housekeeping must not stop an export either, so a failure while listing the folder is logged and swallowed. One awkward case remains: the same folder registered twice as a destination, with both syncs running at once. One could then remove or collide with the other's partial file. The loser's copy or rename throws, its batch stays unrecorded, and it is exported again later. I accept that, since two such runs already compete for the same final name today.

I also thought about giving each run its own temp folder and deleting it at the end. That isolates runs equally well, but a long export would keep every batch on disk until the last one is done, and a file stuck open would block removal of the whole folder. Deleting file by file keeps disk use to roughly one batch and fits the loops as they stand.

A test should pin down several things. Two source repositories with an equally named file but different reports must each import their own, and the recorded name must be the original one. A read that throws must leave no copy in the temp folder. After an export the repository must hold the final name and no .partial file. A failing save must leave the temp folder clean and the batch unrecorded. Finally, a destination run must remove an old A-r1.db.partial when the installation id is A, and leave B-r1.db.partial where it is.

@@ -69,6 +69,12 @@
         private readonly int UploadBatchSize = 1000;
 
         /// <summary>
+        /// Added to the final name of an exported file while it is being copied into a repository;
+        /// A.db is written as A.db.partial, which source syncs ignore because of its extension.
+        /// </summary>
+        private readonly string PartialFileSuffix = ".partial";
+
+        /// <summary>
         /// Raised only when a source or destination sync reaches its end without an exception.
         /// </summary>
         public event EventHandler? LastSyncTimeChanged;
@@ -542,6 +548,11 @@
 
                 var tempPath = Path.GetTempPath();
 
+                // Exported file names start with the installation id, so only partial files left
+                // by this installation are removed; another installation may still be writing its
+                // own.
+                RemoveStalePartialFiles(repo.Path, $"{installationId.InstallationId}-");
+
                 var countDone = 0;
                 while (countDone < newResults.Count)
                 {
@@ -558,12 +569,22 @@
                     var fileName = $"{installationId.InstallationId}-{fullReportsList[0].Id}.db";
                     var localFileName = $"{Guid.NewGuid()}-{installationId.InstallationId}-{fullReportsList[0].Id}.db";
 
-                    await _mediator.Send(new SaveExportedResultsRequest(tempPath, localFileName, repo.Password, avproReaders, fullReportsList), token);
-
-                    // The file is built in the temp folder and then moved into the repository,
-                    // overwriting any file of the same name.
-                    System.IO.File.Move(Path.Combine(tempPath, localFileName),
-                        Path.Combine(repo.Path, fileName), true);
+                    var localPath = Path.Combine(tempPath, localFileName);
+
+                    try
+                    {
+                        await _mediator.Send(new SaveExportedResultsRequest(tempPath, localFileName, repo.Password, avproReaders, fullReportsList), token);
+
+                        // The file is built in the temp folder and then published into the
+                        // repository, overwriting any file of the same name.
+                        PublishFile(localPath, repo.Path, fileName);
+                    }
+                    finally
+                    {
+                        // The local file is not needed any more, whether or not the batch reached
+                        // the repository.
+                        TryDeleteFile(localPath);
+                    }
 
                     repository.Repository.LastSyncTime = DateTime.Now;
                     // The batch is recorded as uploaded only after its file was moved, so a
@@ -635,7 +656,9 @@
                 var repo = repositoryListResponse.Data;
 
                 // New files are .db files other than the password database whose names are not yet
-                // in the repository's DownloadedFiles.
+                // in the repository's DownloadedFiles. Files another installation is still
+                // uploading end in PartialFileSuffix, so the extension check leaves them out until
+                // they get their final name.
                 var files = Directory.GetFiles(repository.Repository.Path).Select(Path.GetFileName)
                     .Where(f => Path.GetExtension(f) == ".db" && f != PasswordDatabaseName
                     && repo.DownloadedFiles.All(d => d.FileName != f)).ToList();
@@ -654,18 +677,20 @@
 
                 foreach (var file in files)
                 {
+                    // Different repositories can hold files of the same name, so a new Guid in
+                    // front keeps the local copies of syncs running side by side apart.
+                    var localFileName = $"{Guid.NewGuid()}-{file}";
+                    var localPath = Path.Combine(tempPath, localFileName);
+
                     try
                     {
                         token.ThrowIfCancellationRequested();
 
-                        // Each file is copied to the temp folder and read there, and the copy is
-                        // deleted after reading.
-                        System.IO.File.Copy(Path.Combine(repository.Repository.Path, file),
-                            Path.Combine(tempPath, file), true);
-
-                        var data = (await _mediator.Send(new ReadExportedResultsRequest(tempPath, file, repository.Repository.Password), token)).Data;
-
-                        System.IO.File.Delete(Path.Combine(tempPath, file));
+                        // Each file is copied to the temp folder and read there; the finally block
+                        // below deletes the copy.
+                        System.IO.File.Copy(Path.Combine(repository.Repository.Path, file), localPath, true);
+
+                        var data = (await _mediator.Send(new ReadExportedResultsRequest(tempPath, localFileName, repository.Repository.Password), token)).Data;
 
                         // Readers from the file are created first and then have identity and
                         // firmware data updated, before the reports are added.
@@ -696,6 +721,12 @@
                         var log = $"Error sycing source repository file  {repository.Repository.Path}, {file}: {ex.Message}";
                         _logger.LogError(ex, log);
                     }
+                    finally
+                    {
+                        // Runs for imported and failed files alike, so no copy stays behind in the
+                        // temp folder.
+                        TryDeleteFile(localPath);
+                    }
                 }
 
                 token.ThrowIfCancellationRequested();
@@ -807,6 +838,72 @@
         }
 
         /// <summary>
+        /// Copies a finished local file into the repository under a partial name and then renames
+        /// it, so the final name only ever belongs to a complete file. The local file is left for
+        /// the caller to delete.
+        /// </summary>
+        private void PublishFile(string localPath, string repositoryPath, string fileName)
+        {
+            var partialPath = Path.Combine(repositoryPath, fileName + PartialFileSuffix);
+
+            try
+            {
+                System.IO.File.Copy(localPath, partialPath, true);
+
+                // Both names are in the same folder, so this is a rename and no content is copied.
+                System.IO.File.Move(partialPath, Path.Combine(repositoryPath, fileName), true);
+            }
+            catch
+            {
+                // The caller must still see the failure, so that the batch is not recorded as
+                // uploaded.
+                TryDeleteFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes partial files starting with the given prefix that an interrupted upload left in
+        /// the repository. Failures are only logged, because an upload can go on without this.
+        /// </summary>
+        private void RemoveStalePartialFiles(string repositoryPath, string fileNamePrefix)
+        {
+            try
+            {
+                foreach (var path in Directory.GetFiles(repositoryPath))
+                {
+                    var name = Path.GetFileName(path);
+
+                    if (name.StartsWith(fileNamePrefix, StringComparison.OrdinalIgnoreCase) &&
+                        name.EndsWith(PartialFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TryDeleteFile(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not look for partial files in {Path}", repositoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed; a missing file is fine, and any failure is
+        /// logged instead of thrown so it cannot hide the outcome of the transfer itself.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not delete file {Path}", path);
+            }
+        }
+
+        /// <summary>
         /// Runs Directory.Exists on a worker thread and waits at most five seconds, so an
         /// unreachable network path cannot stall the caller indefinitely.
         /// </summary>
